The lease editor saves whatever is in it. Pressing save (or F4) in the add or edit dialog closes it at once and writes the row. This happens even when the tenant name is blank or the end date falls before the start date. Such leases then sit in the grid looking valid.

Saving should check the lease first. When one of these two problems is found, the user should be asked whether to save anyway. Refusing should keep the dialog open with everything as entered, so the mistake can be fixed instead of retyped.

Both the add and the edit handlers build an editform around a FlatCarContractEdit. Each adds a save button whose handler does one thing: set the form's DialogResult to OK. On a modal form that closes the dialog and becomes the value ShowDialog returns. Only on OK are the editor's values copied into the grid row. So nothing stands between pressing save and the copy. A blank RentName or an EndDate earlier than StartDate goes straight into cus_name, fcc_startdate and fcc_enddate.

The cause is simply that the save lambda sets DialogResult unconditionally. The natural place for a check is inside that lambda, before DialogResult is set. A modal form stays open as long as nobody sets its DialogResult, and the button handler is probably nothing more than the delegate passed to AddButton. So if the check fails and the lambda returns without touching DialogResult, the dialog stays up and the editor keeps every field the user typed. That is exactly the wanted behaviour.

I considered checking after ShowDialog returns OK instead. By then the dialog is closed, and the user would have to reopen it and type everything again. In the add path the editor is not reused, so the input would be lost entirely. The check belongs before closing.

I also considered a hard refusal with a plain warning. I only have one message style that I know is used here: Common.ShowMessage with MessageType.Question, compared against DialogResult.OK, as in the delete handler. A question also fits the data better. A lease with an unknown tenant name may be entered on purpose as a placeholder, and an odd date range may occasionally be intended. So the rule is to ask, save on OK, and keep the dialog open on anything else. Reusing the delete handler's exact pattern keeps the look and the answer handling consistent.

The check has to run in both the add and edit paths. I am putting it in one private method of FlatEdit that takes the FlatCarContractEdit and returns a bool. Both save lambdas then call it with their own editor instance. In both handlers the editor local is declared before the lambda is created, so the closure captures the right instance. The method is private and new, and nothing outside this class calls the contract handlers, so no caller is affected. The FlatEdit constructor, OnShowListing and the tests that create FlatEdit instances touch none of this.

For the name I use string.IsNullOrWhiteSpace on RentName. In the edit path RentName comes from ToString on the column, so an empty or DBNull value gives "". A name of only spaces is as empty as no name, so the whitespace form is the right one.

For the dates I compare EndDate.Date with StartDate.Date, and only a strictly earlier end date counts. The row stores both dates through .Date, so comparing at day level matches what will actually be saved. Take a start of 10 May at 14:30 and an end of 10 May at 09:00. Comparing full DateTimes would flag this, yet the row stores both as midnight of the same day. A one-day lease with equal dates must pass.

Now some examples. Take a lease with RentName "陳生", StartDate 2024-05-10 and EndDate 2024-05-03. Today pressing save closes the dialog and writes fcc_startdate 2024-05-10 and fcc_enddate 2024-05-03. With the check, the user is asked whether to save although the end date precedes the start date. Answering OK writes the same values as today. Any other answer leaves the dialog open with both dates as picked. Now take RentName "" with StartDate and EndDate both 2024-05-10. Today it saves silently. With the check, only the blank-name question appears, and on OK the row is written with an empty cus_name, as before.

When both problems are present, the name question comes first. If it is refused, the method returns false at once and the date question is never shown, which avoids a second prompt after the user already said no. If it is accepted, the date question follows, and both must be accepted for the dialog to close with OK. The close button and F12 are unchanged and still set Cancel directly. The window's own close still returns a non-OK result, so nothing is written in those cases, as before.

Several comments need adjusting. The comment in the add path says each button's handler only sets DialogResult, which stops being true for save. I am rewording it to say that save sets OK only when the check passes or the user confirms. The header comment describes the add and edit flow as fill, show, and copy on OK. It needs a sentence about the confirmation step and the dialog staying open on refusal. The method itself gets a summary comment saying what it asks and what false means. The rest of the flow stays as it is: the .Date truncation, the AddRow versus RefreshGrid difference, the null-row behaviour and the DBNull remark in the edit path.

A test should pin down a few cases. Saving with a start after the end and refusing the question must leave the dialog open and the grid unchanged. Accepting must add or update the row with the given dates. Equal start and end dates must save without any question. A whitespace-only name must trigger the question. Cancel must still write nothing. Since ShowMessage is modal, such a test will probably need to answer the question box the same way the existing UI tests drive their dialogs, which still has to be checked.

@@ -3,8 +3,10 @@
  * _FlatContractGrid through a modal editform that hosts a FlatCarContractEdit, plus blanking two
  * date pickers when they are unchecked. Adding and editing follow one path: fill the editor, show
  * the dialog with save and close buttons, and, only on an OK result, copy the editor's customer,
- * date and driver fields back into the grid row under the same column names. A cancelled dialog
- * writes nothing, so the grid keeps its prior values. Both date pickers send their change events
+ * date and driver fields back into the grid row under the same column names. Before save gives
+ * OK, the lease is checked: a blank tenant name or an end date earlier than the start date asks
+ * the user to confirm, and a refused question keeps the dialog open with the entries as typed.
+ * A cancelled dialog writes nothing, so the grid keeps its prior values. Both date pickers send their change events
  * to one method that sets both formats together.
  */
 using System;
@@ -25,9 +27,17 @@
             {
                 _editform.Text = "新增租約";
                 _editform.ButtonPanelDockStyle = DockStyle.Bottom;
-                // Each button's handler only sets DialogResult. On a modal form this closes the
-                // dialog and becomes the value ShowDialog returns: OK for save, Cancel for close.
-                _editform.AddButton("儲存", "save", Keys.F4, false, (sender2, e2) => { _editform.DialogResult = DialogResult.OK; }, null, true, "");
+                // Setting DialogResult on a modal form closes the dialog and becomes the value
+                // ShowDialog returns: Cancel for close, OK for save. Save sets OK only when
+                // ConfirmContractValues passes; otherwise DialogResult stays unset and the dialog
+                // stays open with the entries as typed.
+                _editform.AddButton("儲存", "save", Keys.F4, false, (sender2, e2) =>
+                {
+                    if (ConfirmContractValues(_FlatCarContractEdit))
+                    {
+                        _editform.DialogResult = DialogResult.OK;
+                    }
+                }, null, true, "");
                 _editform.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) => { _editform.DialogResult = DialogResult.Cancel; }, null, true, "");
                 _editform.RefreshButton();
                 _editform.AddContent(_FlatCarContractEdit, true);
@@ -84,7 +94,15 @@
                 {
                     _editform.Text = "修改租約";
                     _editform.ButtonPanelDockStyle = DockStyle.Bottom;
-                    _editform.AddButton("儲存", "save", Keys.F4, false, (sender2, e2) => { _editform.DialogResult = DialogResult.OK; }, null, true, "");
+                    // As when adding, save closes the dialog only after the lease passes the check
+                    // or the user confirms it.
+                    _editform.AddButton("儲存", "save", Keys.F4, false, (sender2, e2) =>
+                    {
+                        if (ConfirmContractValues(_FlatCarContractEdit))
+                        {
+                            _editform.DialogResult = DialogResult.OK;
+                        }
+                    }, null, true, "");
                     _editform.AddButton("關閉", "cancel", Keys.F12, false, (sender2, e2) => { _editform.DialogResult = DialogResult.Cancel; }, null, true, "");
                     _editform.RefreshButton();
                     _editform.AddContent(_FlatCarContractEdit, true);
@@ -124,6 +142,33 @@
         }
 
         /// <summary>
+        /// Checks the lease in the editor before it is saved. A blank tenant name or an end date
+        /// earlier than the start date is not refused outright: the user is asked whether to save
+        /// anyway. The name is asked about first, and a refusal returns false without asking about
+        /// the dates. Dates are compared by day only, as they are stored, so equal days pass.
+        /// </summary>
+        private bool ConfirmContractValues(FlatCarContractEdit _Edit)
+        {
+            if (string.IsNullOrWhiteSpace(_Edit.RentName))
+            {
+                if (Common.ShowMessage("未輸入租客名稱，是否仍要儲存？", SeasonWorkshopCore.General.Message.MessageType.Question) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            if (_Edit.EndDate.Date < _Edit.StartDate.Date)
+            {
+                if (Common.ShowMessage("結束日期早於開始日期，是否仍要儲存？", SeasonWorkshopCore.General.Message.MessageType.Question) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Both pickers share RefreshDateFormat, so a change to either one reapplies the format of
         /// both.
         /// </summary>
